In HornyLineMesh, the code that shifts the profile outlines and the closing points by the offset is the same nested loop written twice. The rule for which raised lines count as siblings of this one (skip missing entries, then compare `pos`) is likewise written twice, once for cut lines and once for closed lines. A fix to one copy can easily miss the other, so the mesh or the sibling list could drift apart by owner type. State each rule once. Built meshes and the contents and order of the sibling list must stay exactly as they are.

Two pieces of logic here each exist in two copies. The first is in the mesh build: once the offset is known, one region walks `paths` and adds the offset to every point, and the next region walks `closepoints` and does the same. The second is in the sibling search, where the cut-line branch and the closed-line branch each loop over a `hornys` list, skip entries that are null or have no data, and keep those whose `data.pos` equals this mesh's own.

Nothing is wrong with the results today. I compared the copies expression by expression and they agree. The trouble is that they must keep agreeing, and nothing enforces it. The outlines and the closing points describe the same cross-section, so if one were shifted differently from the other, the end caps would probably no longer sit on the swept sides. If the sibling test changed in one branch only, raised lines under cut lines and under closed lines would be grouped by different rules.

The naming in the present shifting code adds to the reading cost. The two regions use `tmp`, `tmp_path`, `tmpp` and `ope_tmp`, with different index letters, so a reader has to check that the loops really are the same. A later loop in the same method also builds its own list from a copied path, which makes one more temporary to keep apart. With one named operation the build step says what it does in two statements.

For the outlines I want a private static helper, `ShiftOutlines`, that takes a list of point lists and an offset and returns new lists. It needs no instance state, so static is honest. Returning copies matters: the present code carries a comment that the lists returned by the profile are never modified, and I have to keep that promise. Adding the offset in place would be shorter, but if the profile ever hands out a shared list, each rebuild would push the outline further away. The comment's meaning moves to the helper's summary.

Take an offset of (3, -2) and an outline of (0, 0), (12, 0), (12, 4). The present first loop produces (3, -2), (15, -2), (15, 2) in a fresh list, and the second loop would do the same for an identical closing list. `ShiftOutlines` gives those same three points in the same order for both calls, and the source lists still hold (0, 0), (12, 0), (12, 4) afterwards.

The edge cases of shifting carry over. An empty outer list gives an empty outer list, and an empty inner outline gives an empty inner list at the same index, so positions between lists stay aligned. A zero offset still produces copies instead of returning the input. I could short-circuit that case, but then the returned lists would sometimes be the profile's own, which is a quiet change in ownership that I do not want in a refactoring.

For the sibling search the helper is an instance method, `AddHornysAtSamePos`, because it compares against this mesh's `data.pos`. It appends to a result list passed in by the branch instead of returning its own. Both branches already accumulate across several lines or areas into one `res`, so appending keeps that shape and the order: outer loop order first, then list order within each `hornys`.

Suppose one line's `hornys` holds four entries: a null, one without data, one with the same `pos`, and one with a different `pos`. Under the present loop the first two hit the `continue`, the third is added and the fourth falls through, so one mesh is appended. The helper goes through the same tests in the same order and appends the same one. If this mesh itself is in the list, it is still included, since neither the loops nor the helper exclude it.

I considered going further and merging the two branches into one walk over owners. They reach their lists by different routes, though: the cut-line branch takes each `ln` directly, while the closed-line branch goes through an area and also has to check `ln.line`. Hiding that behind a shared abstraction would need delegates or a common interface, more machinery than the duplication deserves. Those outer checks stay in their branches, and only the inner rule, which truly is common, moves.

The helper's parameter is typed `List<HornyLineMesh>`. The closed-line manager creates its `hornys` as exactly that type. The cut-line manager's list is used identically, with `Count`, an index and `data.pos`, so it is probably the same type, but that is worth confirming with a compile. A null `hornys` list would still throw at the `Count` read, as it does now; I am not adding a guard, because that would change behaviour rather than restate it.

Nothing outside needs to change. Both helpers are private, and no public signature moves. The closed-line manager keeps calling `SetData` and `Init` as before, and the wall label code that prints the size from `profile.GetX()` and `profile.GetY()` is untouched, because the shift works on the point lists and never on the profile. The one thing to watch is a name clash with an inherited member, which the chosen names make unlikely and which the compiler would warn about if a signature were hidden.

A test should pin down two things. For shifting, build with a nonzero offset and check that the outlines and the closing points move by the same amount, then rebuild and check that the result does not move a second time. For siblings, set up a cut-line owner and a closed-line owner with the same mix of null, dataless, matching and non-matching entries, and check that both return the same matches in list order, with the asking mesh among them.

@@ -118,35 +118,8 @@
             offset = round.GetHornyLineDPos(data.pos ,  Mathf.RoundToInt(w) , Mathf.RoundToInt(h));
         }
 
-        #region paths
-        // The shifted points go into new lists, so the lists returned by the profile are never
-        // modified.
-        List<List<Vector2>> tmp = new List<List<Vector2>>();
-        for (int i = 0; i < paths.Count; i++)
-        {
-            List<Vector2> tmp_path = new List<Vector2>();
-            for (int j = 0; j < paths[i].Count; j++)
-            {
-                tmp_path.Add(paths[i][j] + offset);
-            }
-            tmp.Add(tmp_path);
-        }
-        paths = tmp;
-        #endregion
-
-        #region close 
-        List<List<Vector2>> tmpp = new List<List<Vector2>>();
-        for (int j = 0; j < closepoints.Count; j++)
-        {
-            List<Vector2> ope_tmp = new List<Vector2>();
-            for (int k = 0; k < closepoints[j].Count; k++)
-            {
-                ope_tmp.Add(closepoints[j][k] + offset);
-            }
-            tmpp.Add(ope_tmp);
-        }
-        closepoints = tmpp;
-        #endregion
+        paths = ShiftOutlines(paths, offset);
+        closepoints = ShiftOutlines(closepoints, offset);
 
         List<List<Vector3>> paths_hornys = new List<List<Vector3>>();
         List<Vector3> next = this.next;
@@ -166,6 +139,24 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns copies of the outlines moved by offset; the lists passed in are never modified.
+    /// </summary>
+    private static List<List<Vector2>> ShiftOutlines(List<List<Vector2>> outlines, Vector2 offset)
+    {
+        List<List<Vector2>> res = new List<List<Vector2>>();
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            List<Vector2> shifted = new List<Vector2>();
+            for (int j = 0; j < outlines[i].Count; j++)
+            {
+                shifted.Add(outlines[i][j] + offset);
+            }
+            res.Add(shifted);
+        }
+        return res;
     }
 
     public override CSingeMesh GetCSingeMesh()
@@ -198,14 +189,7 @@
                     {
                         CustomCutLineMng ln = lines[i];
                         if (ln == null) continue;
-                        for (int j = 0; j < ln.hornys.Count; j++)
-                        {
-                            if (ln.hornys[j] == null || ln.hornys[j].data == null) continue;
-                            if (ln.hornys[j].data.pos == this.data.pos)
-                            {
-                                res.Add(ln.hornys[j]);
-                            }
-                        }
+                        AddHornysAtSamePos(ln.hornys, res);
                     }
                 }
             }
@@ -222,14 +206,7 @@
                             {
                                 CustomCloseLineAreaMesh ln = line.belong_.belong_.zdys_close[i];
                                 if (ln == null || ln.line == null) continue;
-                                for (int j = 0; j < ln.line.hornys.Count; j++)
-                                {
-                                    if (ln.line.hornys[j] == null || ln.line.hornys[j].data == null) continue;
-                                    if (ln.line.hornys[j].data.pos == this.data.pos)
-                                    {
-                                        res.Add(ln.line.hornys[j]);
-                                    }
-                                }
+                                AddHornysAtSamePos(ln.line.hornys, res);
                             }
                         }
                     }
@@ -242,6 +219,23 @@
     }
 
     /// <summary>
+    /// Appends to res, in list order, every raised line with the same pos as this one. Entries
+    /// that are null or have no data are skipped; this mesh itself is not excluded.
+    /// </summary>
+    private void AddHornysAtSamePos(List<HornyLineMesh> hornys, List<CustomMesh> res)
+    {
+        for (int i = 0; i < hornys.Count; i++)
+        {
+            HornyLineMesh horny = hornys[i];
+            if (horny == null || horny.data == null) continue;
+            if (horny.data.pos == this.data.pos)
+            {
+                res.Add(horny);
+            }
+        }
+    }
+
+    /// <summary>
     /// 仅去凸起线的组件模式
     /// </summary>
     public bool SetYJXType(long t)
